In the purchased articles report, the range under the grid reads "1 - 50" whether those are all the matches or only the first of many pages, so the user has to press next to find out. When the matches end exactly on a full page, that press leads to an empty page and the screen has to be loaded again. The range text should say, in Spanish like the rest of the screen, when more rows follow. Pressing next on the last page should do nothing, even if that page is full. The last page keeps its plain range.

The report pages through purchase rows with an offset and a page size of 50, and lblPagina shows the 1-based range on screen. That range is built only from the offset and the number of rows returned. It says where the user is, but not whether anything comes after. A search that finds exactly 50 rows and one that finds 5,000 both put "1 - 50" on the label.

The same gap shows up in the "siguiente" branch. It guesses the end from the grid: fewer rows than _PaginaTamano means this is the last page, so it returns. The guess works for a short page and fails for a full one, and the comment there admits as much. With exactly 100 matches, a move from offset 50 goes to 100, CargarPagina finds nothing and has already cleared the grid, and the offset goes back to 50 so that page can be queried again. The user ends up where they started, at the cost of two queries and a grid emptied along the way.

Both problems come from one missing fact, namely whether a row exists just past the current page. The cheapest way to learn it is to ask for one row more than a page holds. If 51 rows come back, another page follows; if 50 or fewer do, this is the last one. CargarPagina records the answer in a new field, _HayMas, and both the label and the forward move read it.

The alternative is a total count, which would allow a text such as "51 - 100 of 340". That needs a second query with the same filter, and it would belong in clasePorPagar, not in this form. It would also add work to each search merely to answer a yes or no question. Keeping the RowCount test and adding words to the label is no better, because a full last page would then promise rows that do not exist.

The extra row must never reach the grid. I cap the number of rows to draw with Math.Min(dt.Rows.Count, _PaginaTamano) and loop by index up to that cap. Deleting the row from the table would also work, but I prefer not to alter a table that another class returns. The offset still advances by _PaginaTamano and not by the requested size, so the row held back on one page becomes the first row of the next, and nothing is skipped or repeated. The label has to use the capped number too, otherwise a full first page would read "1 - 51".

Take 100 matches. Today the first page asks for 50 rows and shows "1 - 50"; the second shows "51 - 100", and a further move runs into the empty page. With the change, the first page asks for 51, gets 51, draws 50 and shows "1 - 50 (HAY MAS)". The second asks for 51 from offset 50, gets 50, leaves _HayMas false and shows "51 - 100". Another move forward returns at once with the grid untouched. With 37 matches the label is "1 - 37" both before and after, and the forward move is refused in both cases.

I keep the step back after an empty load, though its reason changes. _HayMas describes the moment the page was loaded, and purchases could be deleted before the user moves on. Then the next page may really be empty, and returning to the previous offset is still the right answer. Its comment has to say this, since the case of exactly 100 rows no longer gets that far.

The flag also needs correct values when there is nothing to show. A bool field starts false, so moving forward before any search returns just as it does today with an empty grid. CargarPagina assigns it before the early return for an empty result, so a search that finds nothing cannot inherit a true value from the one before. The row count is only read when correcto is true, which keeps the existing check in front of any use of dt.Rows.

One point still has to be checked outside this form: that the last argument of BuscaDetalleCompras is a number of rows and has no fixed ceiling at 50. It is probably a plain count, given the name of the value passed. I should also check that lblPagina has room for the longer text. The two menu forms that open this one only construct it without arguments, so they are unaffected.

A test should pin down the boundaries around a page: 0, 37, 50, 51 and 100 matches. For each it should check the rows drawn, the label and whether a forward move changes the offset. The pair 50 and 51 matters most, because it separates a full last page from a full page with one more row behind it. A further case should empty the next page between two loads and confirm that the offset returns to where it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current search text and a paging window (a start offset and a page size of 50) in
  * fields that both a new search and page moves change. Every path ends in CargarPagina, which asks
- * ClassComp for one page and rebuilds the grid and the range label. Enter or the search button
+ * ClassComp for one page plus one extra row and rebuilds the grid and the range label. The extra
+ * row is never shown: it only tells whether another page follows. Enter or the search button
  * resets the window to the first page, while Page Up, Page Down and the arrow buttons shift it by
  * one page size. Escape or the exit button closes the form.
  */
@@ -27,6 +28,11 @@
         /// not whatever is typed now.
         /// </summary>
         private string _Buscar;
+        /// <summary>
+        /// True when the last load found at least one row past the current page. It stays false
+        /// until a search finds more rows than fit in one page.
+        /// </summary>
+        private bool _HayMas;
         private clasePorPagar ClassComp;
         private claseAssortedv ClassAv;
 
@@ -141,16 +147,16 @@
                     CargarPagina();
                     break;
                 case "siguiente":
-                    // A short page must be the last one. With 37 rows shown there is nothing
-                    // further, so the offset stays as it is.
-                    if (dgvArticulos.RowCount < _PaginaTamano)
+                    // The last load already looked one row ahead. With 37 rows found, or exactly
+                    // 50, there is nothing further, so the offset stays as it is.
+                    if (!_HayMas)
                     {
                         return;
                     }
                     _LimiteInicio += _PaginaTamano;
-                    // A full last page can't be told from a middle page. For example, with exactly
-                    // 100 rows the move from 50 to 100 returns nothing and clears the grid, so the
-                    // offset goes back to 50 and that page is queried again.
+                    // The next page had at least one row when the current one was loaded, but it
+                    // may have been deleted since. In that case the load clears the grid, so the
+                    // offset goes back and the previous page is queried again.
                     if (!CargarPagina())
                     {
                         _LimiteInicio -= _PaginaTamano;
@@ -167,21 +173,27 @@
         {
             Cursor = Cursors.WaitCursor;
             // The true argument and the offset and size decide which rows come back; the query
-            // itself lives in clasePorPagar.
-            DataTable dt = ClassComp.BuscaDetalleCompras(_Buscar, true, _LimiteInicio, _PaginaTamano);
+            // itself lives in clasePorPagar. One row more than a page is requested, only to know
+            // whether another page follows.
+            DataTable dt = ClassComp.BuscaDetalleCompras(_Buscar, true, _LimiteInicio, _PaginaTamano + 1);
             Cursor = Cursors.Default;
 
             // The grid is cleared before the row check, so the previous page never stays on screen
             // when the new page is empty.
             dgvArticulos.Rows.Clear();
             bool correcto = ClassAb.DatatableWhithRows(dt);
+            // Set before the early return, so an empty result never keeps the value of an older load.
+            _HayMas = correcto && dt.Rows.Count > _PaginaTamano;
             if (!correcto)
             {
                 lblPagina.Text = string.Empty;
                 return false;
             }
-            foreach (DataRow dr in dt.Rows)
-            {
+            // The extra row is left out here; it comes back as the first row of the next page.
+            int filas = Math.Min(dt.Rows.Count, _PaginaTamano);
+            for (int i = 0; i < filas; i++)
+            {
+                DataRow dr = dt.Rows[i];
                 // Quantity and cost that are null show as blank, not zero. The date uses the
                 // current culture's short date and time, and quantity keeps three decimals where
                 // cost keeps two.
@@ -195,9 +207,22 @@
                     dr["cxpd_costo"] == DBNull.Value ? string.Empty : Convert.ToDecimal(dr["cxpd_costo"]).ToString("###,##0.00"),
                     dr["prov_nombre"].ToString());
             }
-            // Shows a 1-based range of rows; for example, offset 50 with 20 rows shows "51 - 70".
-            lblPagina.Text = (_LimiteInicio + 1).ToString("###,##0") + " - " + (_LimiteInicio + dt.Rows.Count).ToString("###,##0");
+            lblPagina.Text = TextoRango(filas);
             return true;
+        }
+
+        /// <summary>
+        /// 1-based range of the rows on screen; for example, offset 50 with 20 rows gives
+        /// "51 - 70". When another page follows the text says so, as in "1 - 50 (HAY MAS)".
+        /// </summary>
+        private string TextoRango(int filas)
+        {
+            string rango = (_LimiteInicio + 1).ToString("###,##0") + " - " + (_LimiteInicio + filas).ToString("###,##0");
+            if (_HayMas)
+            {
+                rango += " (HAY MAS)";
+            }
+            return rango;
         }
 
         #endregion <<            Metodos                 >>
